The ordering operators in ComparisonWithValidator's IsValid each repeat the same comparison call, and the two equality operators repeat the same equality call. Remove that repetition so each operator's rule is easy to read and check, without changing the validation result for any operator.

The switch in IsValid spells out one full expression per operator. Less, LessOrEqual, Greater and GreaterOrEquals all make the identical propValue.CompareTo(otherValue) call and differ only in how the result is tested against zero. Equal and NotEqual make the identical Equals call and differ only in a negation. The part that matters, the test itself, sits at the end of a repeated expression, where a swapped operand or sign is easy to miss.

The tempting shortcut is to compute CompareTo once and let all six operators test it, with Equal becoming a test for zero. I reject that because Equals and CompareTo need not agree: strings, for instance, compare by culture in CompareTo but ordinally in Equals, so some pairs would change their answer. I therefore answer the two equality operators first, by checking whether the Equals result matches what the operator expects, and only then take a single order value for the remaining four. A separate helper for the ordering part would need its own switch over the same operators, which brings repetition back.

With 7 and 5 under NotEqual, the present code negates a false Equals and returns true; the new code compares false with false, since the operator is not Equal, and also returns true. With 5 and 5 under LessOrEqual, CompareTo gives 0 and both forms return true, while Less returns false in both.

One small shift remains: an operator value outside the six now has CompareTo called before the default branch throws NotSupportedException. The header says exceptions while comparing become a logged failure, so the result should still be false, though the logged exception can differ if CompareTo itself throws. Tests should pin all six operators against smaller, equal and larger values, plus a type whose Equals and CompareTo disagree, to hold the equality operators to Equals. I also record that split in the header comment, so nobody later folds the two together.

@@ -3,7 +3,8 @@
  * of six comparison operators. The other property is read through a getter given at construction,
  * and its name is kept only to find its display name for the failure message. IsValid turns any
  * exception thrown while reading or comparing into a logged failure. GetSpecificMessageArguments
- * finds the other property by reflection on the node's runtime type.
+ * finds the other property by reflection on the node's runtime type. Equal and NotEqual are decided
+ * by Equals, the four ordering operators by the sign of a single CompareTo result.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +84,25 @@
                 {
                     return true;
                 }
+                // Equals and CompareTo need not agree, so equality is never read from the order.
+                if (_operator == ComparisonOperator.Equal || _operator == ComparisonOperator.NotEqual)
+                {
+                    return Equals(propValue, otherValue) == (_operator == ComparisonOperator.Equal);
+                }
+                int order = propValue.CompareTo(otherValue);
                 switch (_operator)
                 {
-                    case ComparisonOperator.Equal:
-                        return Equals(propValue, otherValue);
-
-                    case ComparisonOperator.NotEqual:
-                        return !Equals(propValue, otherValue);
-
                     case ComparisonOperator.Less:
-                        return propValue.CompareTo(otherValue) < 0;
+                        return order < 0;
 
                     case ComparisonOperator.LessOrEqual:
-                        return propValue.CompareTo(otherValue) <= 0;
+                        return order <= 0;
 
                     case ComparisonOperator.Greater:
-                        return propValue.CompareTo(otherValue) > 0;
+                        return order > 0;
 
                     case ComparisonOperator.GreaterOrEquals:
-                        return propValue.CompareTo(otherValue) >= 0;
+                        return order >= 0;
 
                     default:
                         throw new NotSupportedException();
